Several members of SaveData spell out a simple choice in far more statements than it needs. The stored mute flags are branched on only to hand the same true or false onward, the screen mode and vsync setters branch to pick one of two values, the quality setter tests one index in three separate ifs, and both typed read overloads start from a placeholder that is overwritten later. Each of these should state its choice directly, so that the index mappings and the missing-tag fallback are easy to check. Results must stay the same for every input.

The typed reads, the mute start-up and the three display setters share one habit: a decision that amounts to a single value is written as a statement-level branch. None of it is wrong today, but a reader has to compare two nearly identical bodies to find the one token that differs. In a class whose job is to turn stored numbers into settings, that token is the interesting part, so it should be the easiest thing to see.

The mute handling is the plainest case. It reads musicMute as a bool, calls SoundManager.MuteMusic(true) if the flag is true and SoundManager.MuteMusic(false) if it is not, and then repeats the pattern for sfxMute. The branch converts a bool into the same bool. Passing the result of the read straight to the call says the same thing in one line per flag. With a stored music flag of true, the present code takes the first branch and passes true; the new line passes true as well. With no stored flag the read gives false, and false is what arrives in both forms.

I keep the order there: music first, then effects, both after SetVolume. Each flag is still read exactly once and each mute call still happens exactly once, including the call that passes false. It would be tempting to call the mute methods only when the flag is set, but the present code actively unmutes otherwise, and that matters if sound was muted before this code runs.

The screen mode setter assigns true to GameSettings.Fullscreen for index 0 and false for anything else. That is the comparison itself, so the property can take index == 0 directly. Index 0 gives true before and after; index 1 gives false before and after, as does a negative index, since only equality with zero is tested.

The vsync setter has the same shape but lands on integers, and in the direction one might not expect: index 0 gives 1 and every other index gives 0. A conditional expression fits here, and it puts the inversion on one line where it can be noticed. I do not want arithmetic such as one minus the index, because index 2 would then yield -1 where the present code yields 0. The quality code already moves GameSettings.VSYNC through an int local in both directions, so an int-valued conditional is a safe type for that assignment.

The quality mapping is slightly different, because it has three outcomes plus a silent fourth. Three independent ifs test the same index against 0, 1 and 2 and set QualityLevel to 4, 2 and 0. Nothing in that layout says the cases exclude each other; the reader has to work out that index never changes in between. A switch on index states it outright. Index 1 assigns 2 today and assigns 2 in the switch, with no other assignment in either form.

I considered a small lookup array for the levels and decided against it. An index of 7 or -1 currently matches nothing and leaves QualityLevel alone, whereas an array would need a bounds check to avoid throwing. A switch without a default keeps that behaviour for free. Adding a default that picks some level would be a change of result, so I leave it out. The capture of GameSettings.VSYNC before the mapping and its restoration afterwards stay where they are, outside the switch.

The two typed reads begin by setting value to default(T), then overwrite it if the tag exists. The overload constrained to IConvertible has no other work to do, so it can return one conditional expression: the converted object when ES2.Exists is true, default(T) when it is not. For a missing tag read as int, the present code returns the untouched initial 0 and the new expression returns default(int), also 0. For a tag holding 3, both go through Convert.ChangeType and return 3. The conditional evaluates only the chosen side, so ES2.LoadObject is still never called for a missing tag.

The overload with the success flag needs a little more care. The obvious short form assigns success straight from the existence check and then loads. Today, though, success becomes true only after the load and conversion have finished. If the conversion throws, a caller that had initialised its variable and catches the exception still sees its old value. I therefore hold the check in a local, convert, and set success from that local afterwards. It costs one extra name and keeps the timing of that assignment unchanged.

I also considered letting one read overload call the other, since their bodies are close. That would remove a duplicate, but it is a question of structure rather than of how a choice is expressed, and it would hide the fallback of one method inside the other. I prefer to have both state their fallback in place. The tag addresses stay as they are for the same reason, and nothing about what is stored or under which key is affected.

No signature, name or generic constraint moves, so existing callers need nothing. LanguageSwitchState reads its index through the int form of the constrained overload, and Game reads its key counts the same way; both keep getting the stored number, or 0 when there is none.

A test should pin down the mappings rather than the shape of the code. For vsync, indices 0, 1 and 2 should give 1, 0 and 0; for screen mode, 0 gives true and 1 gives false; for quality, 0, 1 and 2 give 4, 2 and 0, while 3 leaves a previously set level alone. For the reads, a missing tag should give the default with success false, and a present tag its converted value with success true. The mute calls probably need a check inside the running game, because SoundManager is called statically here.

@@ -256,14 +256,9 @@
     /// </summary>
     public T read<T>(string dataName, out bool success)
     {
-        T value = default(T);
-        if (ES2.Exists(path + "?tag=" + dataName))
-        {
-            value = (T)Convert.ChangeType(ES2.LoadObject(path + "?tag=" + dataName, settings),typeof(T));
-            success = true;
-        }
-        else
-           success = false;
+        bool exists = ES2.Exists(path + "?tag=" + dataName);
+        T value = exists ? (T)Convert.ChangeType(ES2.LoadObject(path + "?tag=" + dataName, settings), typeof(T)) : default(T);
+        success = exists;
 
         return value;
     }
@@ -274,13 +269,9 @@
     /// </summary>
     public T read<T>(string dataName) where T : IConvertible
     {
-        T value = default(T);
-        if (ES2.Exists(path + "?tag=" + dataName))
-        {   
-            value = (T)Convert.ChangeType(ES2.LoadObject(path + "?tag=" + dataName, settings), typeof(T));
-        }
-
-        return value;
+        return ES2.Exists(path + "?tag=" + dataName)
+            ? (T)Convert.ChangeType(ES2.LoadObject(path + "?tag=" + dataName, settings), typeof(T))
+            : default(T);
     }
 
     public void ResetQuests()
@@ -344,23 +335,8 @@
         // volumeX starts at 0.5 from resetData; the mute flags read as false when never saved.
         SoundManager.SetVolume(read<float>(volumeX));
 
-        if (read<bool>(musicMute))
-        {
-            SoundManager.MuteMusic(true);
-        }
-        else
-        {
-            SoundManager.MuteMusic(false);
-        }
-
-        if (read<bool>(sfxMute))
-        {
-            SoundManager.MuteSFX(true);
-        }
-        else
-        {
-            SoundManager.MuteSFX(false);
-        }        
+        SoundManager.MuteMusic(read<bool>(musicMute));
+        SoundManager.MuteSFX(read<bool>(sfxMute));
     }
 	
 	public void forceSave()
@@ -383,14 +359,7 @@
 	/// </summary>
 	public void setFullScreenWindowedMode(int index)
     {
-        if (index == 0)
-		{
-			GameSettings.Fullscreen = true;
-        }
-		else
-		{
-			GameSettings.Fullscreen = false;
-        }
+        GameSettings.Fullscreen = index == 0;
     }
 	
 	/// <summary>
@@ -398,14 +367,7 @@
 	/// </summary>
 	public void setVSYNC(int index)
     {
-        if (index == 0)
-        {
-            GameSettings.VSYNC =  1;
-        }
-        else
-        {
-			GameSettings.VSYNC = 0;
-        }
+        GameSettings.VSYNC = index == 0 ? 1 : 0;
     }
 	
 	
@@ -418,17 +380,17 @@
     {
 		int vsyncIndex = GameSettings.VSYNC;
 		
-        if (index == 0)
+        switch (index)
         {
-            GameSettings.QualityLevel = 4;
-        }
-        if(index == 1)
-        {
-            GameSettings.QualityLevel = 2;
-        }
-        if (index == 2)
-        {
-            GameSettings.QualityLevel = 0;
+            case 0:
+                GameSettings.QualityLevel = 4;
+                break;
+            case 1:
+                GameSettings.QualityLevel = 2;
+                break;
+            case 2:
+                GameSettings.QualityLevel = 0;
+                break;
         }
 		
 		GameSettings.VSYNC = vsyncIndex;
